When the page refreshes everything from the view model, the first failure abandons every update after it. A problem with the stages leaves the documents panel, the detail error panel and the message error icon stale, and edits to the documents may go unwatched. The error that escapes also doesn't say which change was being shown. A failure in one area of the page should not stop the other areas from updating. Once all have been tried, one combined error should name the property, or the full refresh, and the failed areas, and carry the original errors inside it.

UpdateVmBindings reads the subscribed view model, works out whether the notification names one property or stands for everything, and then walks a single long run of branches. With a null or empty name, all is true and every branch runs in order, starting at IsDemo and ending at BillingRefused. Nothing in that run contains an exception, so the first getter or element assignment that throws ends the whole pass.

The order makes this worse than it first looks. The indicators that tell the user something is wrong sit at the end: DetailErrorPanel follows the documents branch, and MessageErrorIcon is next to last. A failure anywhere earlier in a full refresh means exactly those indicators are not brought up to date. The page then shows an old state with no sign that it is old.

The collection branches raise the cost further, because they do more than set visibility. The Documents branch compares the current collection with _boundDocuments and moves the change subscription when the instance differs. If the Stages branch throws first, that comparison never happens. A new documents collection would then stay unwatched until Documents is announced again or another full refresh succeeds, so one failure turns into a lasting gap.

The second weakness is what escapes. The raw exception goes to whoever raised the notification, and nothing here attaches the property name to it. Element assignments on the wrong thread, for instance, typically fail with a generic COM error. The property name is in hand at that moment and is the most useful thing to report, yet it is lost.

I want isolation at the level of page areas. The branches already fall into natural runs: account and status, case lists, stages, documents, case details and notices. Each run becomes its own method taking the view model and the existing Is test, and UpdateVmBindings calls them in turn, catching per area. Passing Is as a delegate leaves every branch body exactly as written, and the areas run in the order the branches have today.

A try block around each branch would be the finest grain, but it would bury about thirty short conditions in ceremony. One try around everything would give the better message without the isolation. Areas are the middle ground, and I accept the limit that comes with them: if the first branch of an area throws during a full refresh, the later branches of that same area are still skipped. Stages and documents get separate areas because each owns a subscription that the other should not be able to block.

I don't want to swallow the failure. A page that quietly fails to update is harder to diagnose than one that throws, and these lines offer no place to record it. So once every area has had its turn, I throw an AggregateException holding the caught exceptions. The originals keep their types and stack traces as inner exceptions. The outer type does change for anyone who catches a specific exception from a setter, which is why the combined error has to be part of the request and not a side effect. I use the aggregate even for a single failure, so the shape is always the same.

Take a full refresh in which reading vm.Stages throws an InvalidOperationException. Under the present lines the pass stops there: the documents comparison, DetailErrorPanel and MessageErrorIcon are all skipped, and the bare InvalidOperationException leaves the method. Under the new lines the stages area is recorded as failed, and the documents, case details and notices areas still run. The error text then begins "Page elements could not be updated for a full refresh; failed parts: stages." and AggregateException appends the inner message in parentheses.

Now take a notification for "IsBusy" whose element assignment throws. Today the caller gets that exception with no mention of IsBusy from this code. With the new lines Is returns true only for that name, so the other areas run through their conditions and change nothing. The text begins "Page elements could not be updated for property 'IsBusy'; failed parts: account and status." There is no isolation to gain here, since one property touches one area, but the message now points at the cause.

When nothing fails, the method returns after the loop and the elements receive the same values in the same order as before. The null view model check still comes first. The lists of failures are local, so if setting an element leads to another notification while the refresh is running, the nested call keeps its own record. The extra cost is a small array, two lists and several delegates per notification, which is negligible beside touching UI elements. The page's own code calls ConnectVmBindings without arguments, and that call needs no change; if the first refresh fails, it still throws, only later and with a clearer text.

I considered moving updates onto the UI thread as well, since that could be one source of such exceptions. That would change when updates happen relative to the setter that triggers them, which is a different decision, and whether the view model ever raises changes off the UI thread still has to be checked. Naming the property in the error makes that question easier to answer. I also need explicit imports for Action, Func, the exception types and List, because the present using lines here do not bring in System or System.Collections.Generic.

A test should use a view model whose Stages getter throws and send a notification with an empty name. It should check that the documents, detail and notice elements reflect the current values, that adding a document afterwards still updates DocumentsPanel, and that the aggregate contains the original exception and mentions stages. A second case should make two areas fail and expect both names in order with two inner exceptions. A third should raise a single named property that fails and look for that name in the message, and a clean refresh should throw nothing.

@@ -3,8 +3,11 @@
  * current view model's PropertyChanged and runs a full refresh. After that, each property change,
  * or edit to the Stages or Documents collections, refreshes only the elements tied to that
  * property name. Fields hold the currently subscribed view model and collections so their handlers
- * can be removed before new instances are attached.
+ * can be removed before new instances are attached. The page is refreshed in separate parts: a
+ * failing part does not stop the others, and all failures are thrown together at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using CaseTracker.App.ViewModels;
@@ -57,12 +60,49 @@
         var vm=_boundVm;
         if(vm==null)return;
         // An empty or null name, which PropertyChanged uses for "everything changed", makes every
-        // branch below run.
+        // branch of every part run.
         bool all=string.IsNullOrEmpty(property);
         // For property "IsBusy", Is("IsBusy") is true and Is("IsDemo") is false, so only the busy
         // block updates.
         bool Is(string name)=>all||property==name;
 
+        // Stages and documents are parts of their own because each also moves a collection
+        // subscription, which a failure in the other must not prevent.
+        var parts=new (string Part,Action<AppViewModel,Func<string,bool>> Update)[]
+        {
+            ("account and status",UpdateAccountBindings),
+            ("case lists",UpdateListBindings),
+            ("stages",UpdateStagesBindings),
+            ("documents",UpdateDocumentsBindings),
+            ("case details",UpdateDetailBindings),
+            ("notices",UpdateNoticeBindings)
+        };
+        var failedParts=new List<string>();
+        var errors=new List<Exception>();
+        foreach(var (part,update) in parts)
+        {
+            try
+            {
+                update(vm,Is);
+            }
+            catch(Exception ex)
+            {
+                // Kept until the remaining parts have run, then reported below.
+                failedParts.Add(part);
+                errors.Add(ex);
+            }
+        }
+        if(errors.Count==0)return;
+        var source=all?"a full refresh":$"property '{property}'";
+        var failedNames=string.Join(", ",failedParts);
+        throw new AggregateException($"Page elements could not be updated for {source}; failed parts: {failedNames}.",errors);
+    }
+
+    /// <summary>
+    /// Demo mode, account captions, connection state and running work.
+    /// </summary>
+    private void UpdateAccountBindings(AppViewModel vm,Func<string,bool> Is)
+    {
         if(Is(nameof(AppViewModel.IsDemo)))
         {
             var visible=Visible(vm.IsDemo);
@@ -112,6 +152,13 @@
             DemoActionButton.IsEnabled=Not(vm.IsBusy);
         }
         if(Is(nameof(AppViewModel.StatusDetails)))StatusDetailsText.Visibility=TextVisible(vm.StatusDetails);
+    }
+
+    /// <summary>
+    /// Placeholders and badges that depend on whether a list has anything to show.
+    /// </summary>
+    private void UpdateListBindings(AppViewModel vm,Func<string,bool> Is)
+    {
         if(Is(nameof(AppViewModel.HasLegalHistory)))NoLegalHistoryText.Visibility=Hidden(vm.HasLegalHistory);
         if(Is(nameof(AppViewModel.HasObservations)))NoObservationsText.Visibility=Hidden(vm.HasObservations);
         if(Is(nameof(AppViewModel.HasEvents)))NoEventsText.Visibility=Hidden(vm.HasEvents);
@@ -123,6 +170,13 @@
         if(Is(nameof(AppViewModel.HasHistory)))NoHistoryText.Visibility=Hidden(vm.HasHistory);
         if(Is(nameof(AppViewModel.HasServerHistory)))ServerHistoryPanel.Visibility=Visible(vm.HasServerHistory);
         if(Is(nameof(AppViewModel.HasDetailChanges)))NoDetailChangesText.Visibility=Hidden(vm.HasDetailChanges);
+    }
+
+    /// <summary>
+    /// Stage selector, together with the subscription to the current Stages collection.
+    /// </summary>
+    private void UpdateStagesBindings(AppViewModel vm,Func<string,bool> Is)
+    {
         if(Is(nameof(AppViewModel.Stages)))
         {
             var stages=vm.Stages;
@@ -139,6 +193,13 @@
             // When Stages is null the selector keeps whatever visibility it had.
             if(stages!=null)StageSelector.Visibility=Multiple(stages.Count);
         }
+    }
+
+    /// <summary>
+    /// Documents panel, together with the subscription to the current Documents collection.
+    /// </summary>
+    private void UpdateDocumentsBindings(AppViewModel vm,Func<string,bool> Is)
+    {
         if(Is(nameof(AppViewModel.Documents)))
         {
             var documents=vm.Documents;
@@ -151,6 +212,13 @@
             // When Documents is null the panel keeps its previous visibility.
             if(documents!=null)DocumentsPanel.Visibility=MultipleOrOne(documents.Count);
         }
+    }
+
+    /// <summary>
+    /// Texts, error panel and actions of the opened case.
+    /// </summary>
+    private void UpdateDetailBindings(AppViewModel vm,Func<string,bool> Is)
+    {
         if(Is(nameof(AppViewModel.DetailUpcoming)))DetailUpcomingText.Visibility=TextVisible(vm.DetailUpcoming);
         if(Is(nameof(AppViewModel.LawyerStatus)))LawyerStatusText.Visibility=TextVisible(vm.LawyerStatus);
         if(Is(nameof(AppViewModel.DetailError)))DetailErrorPanel.Visibility=TextVisible(vm.DetailError);
@@ -163,6 +231,13 @@
         }
         if(Is(nameof(AppViewModel.CanModifyLocalCard)))LocalCardActions.Visibility=Visible(vm.CanModifyLocalCard);
         if(Is(nameof(AppViewModel.HasCaseConflict)))CaseConflictNotice.Visibility=Visible(vm.HasCaseConflict);
+    }
+
+    /// <summary>
+    /// Page-wide notices, kept apart so they still appear when another part fails.
+    /// </summary>
+    private void UpdateNoticeBindings(AppViewModel vm,Func<string,bool> Is)
+    {
         if(Is(nameof(AppViewModel.AccountNoticeOpen)))AccountNoticePanel.Visibility=Visible(vm.AccountNoticeOpen);
         if(Is(nameof(AppViewModel.MessageIsError)))MessageErrorIcon.Visibility=Visible(vm.MessageIsError);
         if(Is(nameof(AppViewModel.BillingRefused)))BillingRefusedNotice.Visibility=Visible(vm.BillingRefused);
